The style preview always paints its whole sample: title, chart, line and colour legend, quote table and info text, at fixed positions. A host with little room, or one that only concerns itself with the quote table, cannot ask for less, and the table's header only starts at y 150. Let the host choose which of these five parts are painted. When a part is left out, whatever stands below it should move up so no gap remains; chart and legend share one band, which closes only when both are gone. By default the preview must look exactly as it does today.

The preview has one input that matters, the Style property. The header comment says as much: OnDraw reads only that property and puts every element at a hard-coded pixel position. The bounds argument arrives and plays no part. So a host can change the colours and fonts, but not how much of the sample it gets.

That hurts because the sample is tall. The title stands at y 1, the chart axis begins at y 30, the quote header is at y 150, its first row at y 190, and the InfoFont text at y 320. A panel 140 pixels high that wants to show quote colours gets the title and the chart, and the quote header falls just beneath its lower edge.

The sample already falls into natural groups, and they are drawn one after another: title strings, chart, quote table, the volume, other-line, shadow and flag samples, and finally the info line. I make those groups the unit of choice, as a flags enum with a property beside Style. A set of flags suits this better than five booleans, since a host states what it wants in one assignment and the default is simply every flag.

I consider scaling the sample to fit bounds instead, as that argument is sitting there unused. But scaling shrinks the text, and a preview whose purpose is to show fonts should show them at their real size. Leaving parts out keeps each remaining element true to the style.

Hiding alone is not enough. If only the quote table is wanted and it still starts at y 150, the small panel gains nothing but blank space. So each hidden band has to pull up what follows. The bands follow from the positions: the title takes 30 pixels, the chart band runs from 30 to 150 and so takes 120, and the quote table runs from 150 to 320 and so takes 170. Those three numbers become constants, and a negative TranslateTransform does the moving. That leaves every coordinate in the drawing calls alone.

Chart and legend need care because they sit side by side: the axis starts at x 5 while the volume sample starts at x 160, both between y 30 and y 150. Their band can close only when both are hidden, so I test the two flags together. If just one is hidden, its half stays empty and the quote table keeps its place. Horizontal positions never change.

Order is the other trap. Today the legend is painted after the quote table, and the header comment notes that later items cover earlier ones. With large fonts the groups could probably touch, so I keep that sequence instead of tidying the legend next to the chart. It works with the shifts: whenever the legend is drawn, the chart band has not been closed, so the only shift in force is the title's. For the same reason the quote table's own shift has to come after the legend, just before the info text.

Take a host that asks for the quote table only. Under the present lines it has no way to do so, and the header is at y 150, the row number 1 at y 190 and the last sample value, 8.91, at y 280. Under the new lines the title shift of 30 and the chart shift of 120 add up to 150, so these land at y 0, 40 and 130. The table now begins at the top of the panel.

Take next a host that hides just the title. The axis that begins at y 30 begins at y 0, the volume label goes from y 35 to y 5, the quote header from 150 to 120, and the info text from 320 to 290. With only the info text selected, all three shifts apply, 30 plus 120 plus 170, and it moves from y 320 to y 0. With nothing selected the method draws nothing, which is a sensible reading of an empty choice.

The shifts must not leak to whoever passed in the Graphics. I save its state at the start of OnDraw and restore it at the end, which needs the System.Drawing.Drawing2D import for GraphicsState. TranslateTransform prepends by default, so if the caller already has a transform in place, my offsets are counted in the sample's own units and remain right under scaling. If a drawing call throws, the restore is skipped; I accept that, since the present code has no handling for a failing draw either.

MInfo and Zoom both derive from this class, so the default matters. With every part visible no translation happens, and the same calls run in the same order at the same positions. The OnDraw signature and the Style property stay as they are, and the new members are additions. Whether either subclass already has a member with the name I choose still has to be checked, though that would bring a hiding warning at worst. The header comment does need rewording, since OnDraw now reads two properties and the quoted positions hold only for the full sample.

A test should draw onto a bitmap and compare. The default should match a full-sample reference pixel for pixel. Quotes alone should equal the quote table of the full sample moved up by 150. Chart without legend, and legend without chart, should both leave the quote header at y 150 while the title is shown. Finally, the transform on the Graphics should be the same after the call as before it, including when several parts are hidden.

@@ -1,15 +1,39 @@
 /*
  * Paints a fixed sample of a chart and a quote table so the user can preview every color and font
- * held in a JStyle. OnDraw reads only the Style property, drawing each element at hard-coded pixel
- * positions in the order shown, so later items cover earlier ones.
+ * held in a JStyle. OnDraw reads the Style and VisibleParts properties, drawing each element at
+ * hard-coded pixel positions in the order shown, so later items cover earlier ones. The positions
+ * given in the code and its comments are those of the full sample; when a part above is hidden,
+ * what stands below it moves up to close the gap.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BRITEZA.XTrend.Common;
 using BRITEZA.XTrend.Data;
 using BRITEZA.XTrend.GDI;
 
 namespace BRITEZA.XTrend.Modules {
+	/// <summary>
+	/// The parts of the sample that a JStyleDiagram can show or leave out.
+	/// </summary>
+	[Flags]
+	public enum JStyleDiagramParts {
+		None = 0,
+		Title = 1,
+		Chart = 2,
+		Legend = 4,
+		Quotes = 8,
+		Info = 16,
+		All = Title | Chart | Legend | Quotes | Info
+	}
+
 	public class JStyleDiagram : BRITEZA.XTrend.GDI.JBoundsDiagram {
+		// Heights of the bands that close up when hidden: the chart band starts at y 30, the
+		// quote table at y 150 and the info text at y 320.
+		private const int TitleHeight = 30;
+		private const int ChartHeight = 120;
+		private const int QuotesHeight = 170;
+
 		/// <summary>
 		/// Starts with a default JStyle, so drawing works before any style is assigned.
 		/// </summary>
@@ -21,10 +45,63 @@
 			set { style = value; }
 		}
 
+		/// <summary>
+		/// Starts with every part, which gives the full sample.
+		/// </summary>
+		private JStyleDiagramParts visibleParts = JStyleDiagramParts.All;
+
+		public JStyleDiagramParts VisibleParts {
+			get { return visibleParts; }
+			// As with Style, a new value takes effect only on the next OnDraw call.
+			set { visibleParts = value; }
+		}
+
+		private bool IsPartVisible(JStyleDiagramParts part) {
+			return (visibleParts & part) == part;
+		}
+
 		protected override void OnDraw(Graphics g, RectangleF bounds) {
+			// Hidden parts shift the drawing up; the caller gets its own transform back at the end.
+			GraphicsState state = g.Save();
+
+			if (IsPartVisible(JStyleDiagramParts.Title)) {
+				DrawTitlePart(g);
+			} else {
+				g.TranslateTransform(0, -TitleHeight);
+			}
+
+			if (IsPartVisible(JStyleDiagramParts.Chart)) {
+				DrawChartPart(g);
+			}
+			// Chart and legend stand side by side, so their band closes only when both are hidden.
+			if ((visibleParts & (JStyleDiagramParts.Chart | JStyleDiagramParts.Legend)) == 0) {
+				g.TranslateTransform(0, -ChartHeight);
+			}
+
+			if (IsPartVisible(JStyleDiagramParts.Quotes)) {
+				DrawQuotesPart(g);
+			}
+			// The legend stands above the quote table, so it is drawn before the table's shift.
+			if (IsPartVisible(JStyleDiagramParts.Legend)) {
+				DrawLegendPart(g);
+			}
+			if (!IsPartVisible(JStyleDiagramParts.Quotes)) {
+				g.TranslateTransform(0, -QuotesHeight);
+			}
+
+			if (IsPartVisible(JStyleDiagramParts.Info)) {
+				DrawInfoPart(g);
+			}
+
+			g.Restore(state);
+		}
+
+		private void DrawTitlePart(Graphics g) {
 			g.DrawString("标题", style.TitleFont, new SolidBrush(style.TitleColor), new PointF(1, 1));
 			g.DrawString("行情报价表股票代码和名称", style.TitleFont, new SolidBrush(style.TitleColor), new PointF(70, 1));
+		}
 
+		private void DrawChartPart(Graphics g) {
 			// Two lines form the axes: the vertical one from y 30 to 120, and the horizontal one
 			// from x 5 to 120 at y 120.
 			g.DrawLine(new Pen(style.ForeColor, 1), new Point(5, 30), new Point(5, 120));
@@ -65,7 +142,9 @@
 
 			g.DrawString("08/01/01 10:45", style.DefaultFont, new SolidBrush(style.TagColor), new PointF(35, 122));
 			g.DrawString("标签文字", style.DefaultFont, new SolidBrush(style.TagColor), new PointF(95, 35));
+		}
 
+		private void DrawQuotesPart(Graphics g) {
 			g.DrawString("名称          现价         总量         其他", style.ReportFont, new SolidBrush(style.TagColor), new PointF(40, 150));
 			// Rows are 45 pixels apart, at y 190, 235 and 280.
 			g.DrawString("1", style.ReportFont, new SolidBrush(style.EqualColor), new PointF(10, 190));
@@ -89,8 +168,9 @@
 			g.DrawString("1.06", style.ReportFont, new SolidBrush(style.TagColor), new PointF(250, 190));
 			g.DrawString("2.08", style.ReportFont, new SolidBrush(style.TagColor), new PointF(250, 235));
 			g.DrawString("8.91", style.ReportFont, new SolidBrush(style.TagColor), new PointF(250, 280));
+		}
 
-
+		private void DrawLegendPart(Graphics g) {
 			//成交量
 			g.DrawString("成交量", style.DefaultFont, new SolidBrush(style.VolumnColor), new PointF(160, 35));
 			g.DrawLine(new Pen(style.VolumnColor, 1), new Point(200, 40), new Point(280, 40));
@@ -108,6 +188,9 @@
 			//标记色块
 			g.DrawString("标  记▼▲◆◇▽★☆", style.DefaultFont, new SolidBrush(style.FlagColor), new PointF(160, 95));
 			g.DrawString("      ●◎○◤◣◢◥", style.DefaultFont, new SolidBrush(style.FlagColor), new PointF(160, 115));
+		}
+
+		private void DrawInfoPart(Graphics g) {
 			// This line is the only use of InfoFont.
 			g.DrawString("资料和咨询文本F10", style.InfoFont, new SolidBrush(style.TitleColor), new PointF(100, 320));
 		}
